A WinForms side panel control is always registered for automatic client theming when it gets wrapped for WPF, so a plugin that sets its own colours has no say in it. Let a plugin opt out of this, while plugins that do nothing keep being themed.

When a plugin only supplies a WinForms control, the default WPF path calls RegisterUIControlForAutoTheming on it and then puts it in a SidePanelUserControlWpfWrapper. The registration is unconditional. That is a good default for plain controls, but a control with deliberate colours, say status fields or a branded header, probably has them replaced by the client theme, and nothing in this step asks the plugin whether it wants that.

The choice belongs to the plugin, so I add a virtual read-only property, AutoThemeWinFormsUserControl, next to the other overridable members, returning true. A parameter on GenerateWpfUserControl would not do: plugins override that method, the incident manager side panel among them, and a changed signature would break them. A plugin could also override the method and build the wrapper itself, but then it repeats the wrapping just to leave out one call. A virtual property with a default asks nothing of existing subclasses, whereas an abstract one would force all of them to change.

Take a plugin that returns a WinForms control and leaves the property alone. Today the control is registered and wrapped; afterwards the property gives true and the same two steps happen in the same order. Take another that overrides the property to return false. Today its control is registered all the same; afterwards the registration is skipped and the control goes into the wrapper untouched. The wrapper is returned in both cases, so the caller still gets a WPF control.

The property is read each time a control is wrapped, so a plugin may decide from its own settings, but a later change does not affect a control that already exists. It has no effect on a plugin that supplies its own WPF control without going through this default path, and the property's documentation should say so. The comment on theming also has to mention the exception. A test should pin down that the default registers the control once before wrapping, and that false gives a wrapper holding the same control with no registration.

@@ -37,6 +37,16 @@
         {
             get { return null; }
             set { }
+        }
+
+        /// <summary>
+        /// Indicates if a WinForms user control should follow the client theme when it is wrapped for use in WPF.
+        /// Returns true by default. Override and return false if the control handles its own colors.
+        /// Only used by the default implementation of GenerateWpfUserControl, each time a control is wrapped.
+        /// </summary>
+        public virtual bool AutoThemeWinFormsUserControl
+        {
+            get { return true; }
         }
 
         //A backup value that guards against recursion during generation of WPF/WinForms GenerateUserControl methods. This way,
@@ -85,8 +95,12 @@
             }
 
             // Theming is registered before wrapping, so the WinForms control follows the client
-            // theme inside WPF.
-            ClientControl.Instance.RegisterUIControlForAutoTheming(winFormsUserControl);
+            // theme inside WPF. A plugin that handles its own colors can opt out.
+            if (AutoThemeWinFormsUserControl)
+            {
+                ClientControl.Instance.RegisterUIControlForAutoTheming(winFormsUserControl);
+            }
+
             return new SidePanelUserControlWpfWrapper{WinFormsControl = winFormsUserControl};
         }
 
